The month calendar is close to unusable with a screen reader. Day cells are plain divs offering a bare number, nothing says which day is today, selected or unavailable, the previous and next links contain only a blank, and every weekday heading carries the placeholder text "abbrText". The server-rendered markup should describe itself: a named month grid with rows and fully dated day cells including their state, real weekday names, a title that announces month changes, and navigation links that have a name (English is fine for now) and respond to the keyboard. Existing ids, classes, date values and click or touch handlers must stay as they are.

The calendar's output is built entirely from divs, spans and anchors that carry class names and script handlers. That is enough for someone who sees the layout, but none of it states what the elements are. A screen reader meets a row of days as loose text, with no grid, no rows and no hint that a particular cell is today or is already chosen. The information exists on the server when each cell is written; it just never reaches the markup in a form that assistive technology reads.

The weekday headings show most clearly that this part was left unfinished. The loop writes the abbreviated day name as text, and beside it an `abbr` attribute whose value is the literal "abbrText", the same for every column. I want that attribute to hold the full name of the weekday, which is a legitimate expanded label for an abbreviated heading.

The first decision is where the grid begins. Putting the grid role on the outer month view looks natural, but that element also wraps the title bar with its links, and those do not belong among a grid's rows. The container written by `RenderMonthDays` holds nothing except `C1Row` divs, so it is the clean boundary. It gets the role and a name such as the month and year, each row gets `role="row"`, and each day gets `role="gridcell"`. The name travels with the days it describes.

That choice leaves the weekday headings outside the grid, where a column header role would have no valid parent. Rather than stretch the structure around them, I make sure every day's own description contains its weekday and mark the heading strip `aria-hidden`. A listener then hears the weekday with the date instead of seven detached fragments. The strip moves into its own method while I am there. The old loop also advances a `currentDay` variable that nothing in it reads, and I do not carry that along.

Take 5 March 2024 on an enabled calendar under US English, with the day neither selected nor restricted and not today. At present the cell gets its date and class attributes and a handler, and the reader hears only its contents. With the new lines it also gets `role="gridcell"`, an `aria-label` of "Tuesday, March 5, 2024" and `aria-selected="false"`. If that day is selected the last value becomes "true", and if it is the server's current day `aria-current="date"` joins it.

The state comes from the flag set `RenderDay` already holds, not from asking the calendar again, so the spoken state cannot disagree with the flags behind the cell's class. The Seventh flag means selected, Fourth means today, Third means outside the permitted range and Sixth means disabled. Either of the last two produces `aria-disabled`, and so does a calendar that is disabled as a whole. I leave the click and touch handlers on the day cells exactly as they are; deciding which days accept a tap is a separate question.

Cells carrying the Eighth flag are the ones left blank because they belong to another month. They still have to occupy a column, so they keep the gridcell role, but I give them no date and no state. Announcing a full date for a cell that looks empty would mislead more than it helps.

Custom days need different treatment. When a template replaces the number, its content may well be the whole point of the cell, and an `aria-label` would override it. For those cells I write the date as `title` instead, so the content still provides the name and the date serves as a description. The visible cost is a tooltip on templated days in desktop browsers, which I accept.

The date text relies on the long date pattern of the current culture, and two things can go wrong with that. Some cultures' long pattern leaves out the weekday, so `GetDayLabel` looks for the day name and puts it in front when it is missing. The other trouble is calendars. Under Thai defaults the year of that same March day formats as 2567, while the grid is built from Gregorian months. `CreateLabelFormat` therefore switches a copy of the culture's format to its Gregorian option, and falls back to the invariant format if the culture offers none. The copy matters because the culture's own format object must not be altered for other code.

The headings' visible text comes from the calendar's `AbbreviatedDayNames`, while my full names come from the request's culture. These probably agree, but if the control can be given a culture of its own, the two could end up in different languages, and that has to be checked. I prefer this to deriving names from the calendar title, since that string is written unencoded and might contain markup unsuited to an attribute.

The navigation links contain only `&#160;`, and an anchor without an `href` cannot take focus. I add a button role and a name built from the direction, "Previous month" or "Next month". Naming the target month would avoid English words, but it would go out of date as soon as script moves the calendar without redrawing the title bar. When the calendar is enabled the link also gets `tabindex="0"` and a key handler that calls the same client method for Enter (13) or Space (32), returning false so Space does not scroll the page. When disabled it gets `aria-disabled` and no tab stop. An anchor with no `href` raises no click of its own on Enter, so the method does not run twice.

The title span gets `aria-live="polite"` when it is shown, so a changed month can be read out after navigation. When the title is switched off the span keeps `display: none` and gets no live region, since hidden text would not be announced anyway. I do not add keyboard movement between days. Doing that properly needs arrow-key support in the client script, and a separate tab stop on every cell would be tiresome to get through.

The client script is the main thing to verify. If it moves the selection or refills cells in place, it probably has to keep `aria-selected` and the labels current as well; what I can guarantee is the markup as the server writes it. The calendar control creates a `CalendarRenderer` and calls `RenderCalendarArea` with a writer, and neither signature changes, so that call keeps working as it is.

Tests should render a fixed month and check the March cell above, a selected day, a disabled day, a blank cell with no label, and a templated cell that has a `title` but no `aria-label`. One run under a Thai culture should find 2024 in the label and not 2567. The weekday headings should carry seven different full names when seven columns are shown, and a disabled calendar should give navigation links with `aria-disabled` and no key handler. The existing classes, ids and handler strings should be compared too, because scripts and styles probably depend on them.

@@ -4,7 +4,9 @@
  * date arithmetic, and HTML rendering of a calendar's month grid. Rendering runs
  * RenderCalendarArea to RenderMonthView, which writes an optional title bar and weekday header and
  * then RenderMonthDays, which calls RenderDay for each cell. RenderDay asks GetDayFlags for a flag
- * set that drives the cell text, CSS class and daytype attribute. CalendarRenderer holds the month
+ * set that drives the cell text, CSS class, daytype attribute and the role, name and state given to
+ * assistive technology. The days container is the accessible grid; the weekday header stays outside
+ * it, because every day's name includes its weekday. CalendarRenderer holds the month
  * bounds and grid start computed once by InitializeDates from the calendar's DisplayDate, so every
  * render step depends on that call having run first.
  */
@@ -275,6 +277,12 @@
 		internal System.DateTime monthEnd;
 
 		/// <summary>
+		/// Gregorian date formats of the current culture, used for the names given to assistive
+		/// technology; set together with the dates by InitializeDates.
+		/// </summary>
+		private DateTimeFormatInfo labelFormat;
+
+		/// <summary>
 		/// The date fields are computed here once; if DisplayDate or FirstDayOfWeek changes
 		/// afterwards, InitializeDates must be called again before rendering.
 		/// </summary>
@@ -303,6 +311,7 @@
 			// monthEnd is midnight of the last day, e.g. 31 March for a March display date.
 			this.monthEnd = DateUtil.AddDays(this.monthStart, daysInMonth - 1);
 			this.gridStart = DateUtil.GetStartOfWeek(this.monthStart, this.calendar.FirstDayOfWeek);
+			this.labelFormat = CalendarRenderer.CreateLabelFormat(CultureInfo.CurrentCulture);
 		}
 
 			internal void RenderTitleBar(System.Web.UI.HtmlTextWriter writer)
@@ -320,6 +329,12 @@
 				{
 					writer.AddStyleAttribute("display", "none");
 				}
+				else
+				{
+					// A visible title is a live region, so a new month is read out when the text
+					// changes after navigation.
+					writer.AddAttribute("aria-live", "polite");
+				}
 				writer.RenderBeginTag("span");
 				writer.Write(this.calendar.GetCalendarTitle(true, this.calendar.DisplayDate));
 				writer.RenderEndTag();
@@ -339,16 +354,30 @@
 		{
 			writer.AddAttribute("id", this.calendar.ID + "_" + direction);
 			writer.AddAttribute("class", "C1Link C1" + direction + "Button");
+			writer.AddAttribute("role", "button");
+			// The link contains only a no-break space, so its name has to come from an attribute.
+			// The target month is left out, because it would go stale after script navigation.
+			writer.AddAttribute("aria-label", direction + " month");
 			if (this.calendar.Enabled)
 			{
+				string handler = this.calendar.ClientObjectID + ".on" + direction + "NavButtonClick()";
 				if (Common.IsIPhoneMode)
 				{
-                    writer.AddAttribute("ontouchstart", this.calendar.ClientObjectID + ".on" + direction + "NavButtonClick()");
+					writer.AddAttribute("ontouchstart", handler);
 				}
 				else
 				{
-                    writer.AddAttribute(HtmlTextWriterAttribute.Onclick, this.calendar.ClientObjectID + ".on" + direction + "NavButtonClick()");
-				}
+					writer.AddAttribute(HtmlTextWriterAttribute.Onclick, handler);
+				}
+				// An anchor without href takes no focus and raises no click from the keyboard, so
+				// both are supplied here: Enter is 13 and Space is 32. Returning false keeps Space
+				// from scrolling the page.
+				writer.AddAttribute("tabindex", "0");
+				writer.AddAttribute("onkeydown", "if (event.keyCode == 13 || event.keyCode == 32) { " + handler + "; return false; }");
+			}
+			else
+			{
+				writer.AddAttribute("aria-disabled", "true");
 			}
 			writer.RenderBeginTag("a");
 			writer.Write("&#160;");
@@ -370,6 +399,7 @@
 				content = "0" + content;
 			}
 			BitFlags dayFlags = this.GetDayFlags(date);
+			bool isTemplated = false;
 			// The Fifth flag comes from GetDayFlags when a custom day exists; only a non-empty
 			// template replaces the number, after UTFSupport decoding.
 			if ((dayFlags & BitFlags.Fifth) != BitFlags.None)
@@ -377,6 +407,7 @@
 				C1.Web.iPhone.C1Calendar.C1CalendarDay customDay = this.calendar.GetCustomDay(date);
 				if (customDay != null && !string.IsNullOrEmpty(customDay.Template))
 				{
+					isTemplated = true;
 					content = customDay.Template;
 					content = C1.Web.iPhone.UTFSupport.DecodeString(content);
 				}
@@ -409,6 +440,7 @@
 			});
 			writer.AddAttribute("date", dateValue);
 			writer.AddAttribute("class", cssClass);
+			this.AddDayAccessibility(writer, date, dayFlags, isTemplated);
 			bool clickable = true;
 			if (this.calendar.Enabled && clickable)
 			{
@@ -431,6 +463,104 @@
 			writer.RenderEndTag();
 		}
 
+		/// <summary>
+		/// Adds the role, name and state of a day cell to the tag about to be opened. The state is
+		/// read from the same flags that choose the CSS class, so the two cannot disagree.
+		/// </summary>
+		private void AddDayAccessibility(System.Web.UI.HtmlTextWriter writer, System.DateTime date, BitFlags dayFlags, bool isTemplated)
+		{
+			writer.AddAttribute("role", "gridcell");
+			// The Eighth flag marks a blank cell: it still fills its column, but a date or state
+			// would describe something that is not shown.
+			if ((dayFlags & BitFlags.Eighth) != BitFlags.None)
+			{
+				return;
+			}
+			// An aria-label would override a template's own content, so a templated cell carries
+			// the date as its title, which is read in addition to the content.
+			writer.AddAttribute(isTemplated ? "title" : "aria-label", this.GetDayLabel(date));
+			// Seventh is a selected day.
+			writer.AddAttribute("aria-selected", (dayFlags & BitFlags.Seventh) != BitFlags.None ? "true" : "false");
+			// Fourth is the server's current day.
+			if ((dayFlags & BitFlags.Fourth) != BitFlags.None)
+			{
+				writer.AddAttribute("aria-current", "date");
+			}
+			// Third is a day outside MinDate and MaxDate, Sixth a day listed in DisabledDates.
+			BitFlags unavailableFlags = BitFlags.Third | BitFlags.Sixth;
+			if (!this.calendar.Enabled || (dayFlags & unavailableFlags) != BitFlags.None)
+			{
+				writer.AddAttribute("aria-disabled", "true");
+			}
+		}
+
+		/// <summary>
+		/// Gives the long date with its weekday: 5 March 2024 becomes "Tuesday, March 5, 2024" in
+		/// US English. Some cultures leave the weekday out of the long date pattern; it is then put
+		/// in front.
+		/// </summary>
+		private string GetDayLabel(System.DateTime date)
+		{
+			string label = date.ToString("D", this.labelFormat);
+			string dayName = this.labelFormat.GetDayName(date.DayOfWeek);
+			if (label.IndexOf(dayName, System.StringComparison.OrdinalIgnoreCase) < 0)
+			{
+				label = dayName + ", " + label;
+			}
+			return label;
+		}
+
+		/// <summary>
+		/// The grid is built from Gregorian months and days, so the names must be Gregorian too. A
+		/// culture with another default calendar gets a copy of its formats switched to its optional
+		/// Gregorian calendar; the invariant formats serve a culture that has none.
+		/// </summary>
+		private static DateTimeFormatInfo CreateLabelFormat(CultureInfo culture)
+		{
+			DateTimeFormatInfo format = culture.DateTimeFormat;
+			if (format.Calendar is GregorianCalendar)
+			{
+				return format;
+			}
+			// Calendar is qualified because the web controls namespace has a type of that name.
+			foreach (System.Globalization.Calendar optionalCalendar in culture.OptionalCalendars)
+			{
+				if (optionalCalendar is GregorianCalendar)
+				{
+					format = (DateTimeFormatInfo)format.Clone();
+					format.Calendar = optionalCalendar;
+					return format;
+				}
+			}
+			return DateTimeFormatInfo.InvariantInfo;
+		}
+
+		/// <summary>
+		/// Writes the strip of abbreviated weekday names above the days. It lies outside the
+		/// accessible grid and is hidden from assistive technology, because every day's name already
+		/// includes its weekday.
+		/// </summary>
+		private void RenderWeekDayHeader(System.Web.UI.HtmlTextWriter writer)
+		{
+			writer.AddAttribute("class", "C1WeekDaysContainer");
+			writer.AddAttribute("aria-hidden", "true");
+			writer.RenderBeginTag("div");
+			System.DayOfWeek dayOfWeek = this.gridStart.DayOfWeek;
+			// The header has DayColumns cells starting at gridStart's weekday and wrapping through
+			// the seven abbreviated names, which are indexed by DayOfWeek with Sunday at 0.
+			for (int i = 0; i < this.calendar.DayColumns; i++)
+			{
+				writer.AddAttribute("class", "C1WeekDay");
+				writer.AddAttribute("abbr", this.labelFormat.GetDayName(dayOfWeek));
+				writer.AddAttribute("scope", "col");
+				writer.RenderBeginTag("div");
+				writer.Write(this.calendar.AbbreviatedDayNames[(int)dayOfWeek]);
+				writer.RenderEndTag();
+				dayOfWeek = (System.DayOfWeek)(((int)dayOfWeek + 1) % 7);
+			}
+			writer.RenderEndTag();
+		}
+
 		private void RenderMonthView(System.Web.UI.HtmlTextWriter writer)
 		{
 			System.DateTime displayDate = this.calendar.DisplayDate;
@@ -447,26 +577,7 @@
 				}
 				if (this.calendar.ShowWeekDays)
 				{
-					writer.AddAttribute("class", "C1WeekDaysContainer");
-					writer.RenderBeginTag("div");
-					System.DayOfWeek dayOfWeek = this.gridStart.DayOfWeek;
-					System.DateTime currentDay = this.gridStart;
-					// The header has DayColumns cells starting at gridStart's weekday and wrapping
-					// through the seven abbreviated names, which are indexed by DayOfWeek with
-					// Sunday at 0.
-					for (int i = 0; i < this.calendar.DayColumns; i++)
-					{
-						string dayName = this.calendar.AbbreviatedDayNames[(int)dayOfWeek];
-						writer.AddAttribute("class", "C1WeekDay");
-						writer.AddAttribute("abbr", "abbrText");
-						writer.AddAttribute("scope", "col");
-						writer.RenderBeginTag("div");
-						writer.Write(dayName);
-						writer.RenderEndTag();
-						dayOfWeek = (System.DayOfWeek)(((int)dayOfWeek + 1) % 7);
-						currentDay = DateUtil.AddDays(currentDay, 1);
-					}
-					writer.RenderEndTag();
+					this.RenderWeekDayHeader(writer);
 				}
 				writer.RenderEndTag();
 			}
@@ -486,6 +597,10 @@
 		{
 			writer.AddStyleAttribute("width", "100%");
 			writer.AddAttribute("class", "C1MonthDaysContainer");
+			// This container holds nothing but rows of days, so it is the accessible grid; its name
+			// is the month and year.
+			writer.AddAttribute("role", "grid");
+			writer.AddAttribute("aria-label", this.monthStart.ToString("Y", this.labelFormat));
 			writer.RenderBeginTag("div");
 			System.DateTime currentDay = this.gridStart;
 			System.DateTime firstOfMonth = this.monthStart;
@@ -497,6 +612,7 @@
 			while (currentDay.Ticks <= firstOfMonth.Ticks || currentDay.Month == firstOfMonth.Month)
 			{
 				writer.AddAttribute("class", "C1Row");
+				writer.AddAttribute("role", "row");
 				writer.AddStyleAttribute("float", "none");
 				writer.AddStyleAttribute("clear", "both");
 				writer.RenderBeginTag("div");
